In a message row, only the small attachment icon opens the attachments. The count printed right beside it looks like part of the same control, but tapping it does not run the attachment command, and the icon alone is a 15 by 15 target that is easy to miss. Make the whole attachment indicator, icon and count together, respond to a tap with the same action and the same row as today, using the height available in the icon row. Rows without attachments must still show no indicator, and its look and position should not change.

The attachment indicator in each row is a horizontal StackLayout, attachmentLayout, holding a CachedImage and a Label. The two read as one thing: a paperclip-style image and a number in brackets, with zero spacing between them. The behaviour does not match that reading. The TapGestureRecognizer that carries AttachmentClickCommand is added to attachmentImage only, so the label next to it has no recognizer and neither does the layout around both.

That leaves a touch target of 15 by 15 units, which is the HeightRequest and WidthRequest of the image. This is small for a finger, and the natural place to land when missing it is the count, which does nothing for attachments. A tap there probably falls through to whatever the list does with a tap on the row, so the user may end up somewhere other than the attachments they aimed for.

The plan is to move the recognizer from the image to attachmentLayout. Both bindings on it stay as they are: the command still comes from BindingContext.AttachmentClickCommand on the object found as communicationPage, and the parameter is still the path ".". A recognizer takes its binding context from the element it is attached to, and the layout inherits the same row context as the image inside it, so the command receives the same object as before.

I considered adding a second recognizer to the label and leaving the image alone. It would work, but it means two recognizers with identical bindings that must be kept in step, and it still leaves dead space above and below two short controls. One recognizer on the container covers the icon, the text and the area around them, and a future child of that layout would be covered too.

For the container to offer more than the height of its tallest child, its VerticalOptions has to change from CenterAndExpand to FillAndExpand. With centring, the layout shrinks to its content, so the tappable strip would be only about as tall as the label. Filling lets it take the full height that iconsLayout gives it. The image is itself CenterAndExpand vertically, and so is the label, so both should stay centred inside the taller box and look as they do now. I leave HorizontalOptions at EndAndExpand and add no padding, because the icons share the narrow 0.25* column and extra width could squeeze the count.

Visibility belongs in the same place. At present the image and the label each bind IsVisible to AttachmentCount through IntToBoolValueConverter, while the layout itself is always visible and merely empty when both are hidden. Once the layout owns the tap, it should also own the question of whether the indicator exists. A single IsVisible binding on attachmentLayout hides both children and takes the tap target away with them, so the two child bindings become redundant and can go. It also rules out the icon and the count ever disagreeing.

Take a row with AttachmentCount 2. Under the present lines the image shows, the label shows "(2)", a tap on the image runs AttachmentClickCommand with the row, and a tap on "(2)" does not. Under the new lines the same image and the same "(2)" appear, and a tap on either, or just above or below them inside the layout, runs the command with that row. The string format on the label is untouched.

Now take AttachmentCount 0. The converter is defined elsewhere, but by its name and its use here it probably gives false for zero. Today that hides the image and the label and leaves a visible layout with nothing in it. Afterwards the layout itself is hidden, so there is nothing to see and nothing to tap. An empty layout with zero spacing has no width, so the other icon in iconsLayout should keep its place in both cases. If the count changes while the row is on screen, the one binding updates the whole indicator together.

Two comments stop being true and need rewording: the one on the message count that says the converter is shared with the attachment icon and count, and the one on the image that says its visibility is bound. The page is still created through its parameterless constructor by the view registration, and nothing in that path is affected. The one difference a user will notice is that a tap on the count, or in the strip around the indicator, now goes to the attachments instead of reaching the row.

A test can build the cell with a page in the name scope, walk to the attachment layout and check that it carries exactly one TapGestureRecognizer, that the image carries none, and that the command parameter is the row's context. It should also set AttachmentCount to 0 and to 2 and check IsVisible on the layout. The touch behaviour itself is worth trying by hand on Android and iOS, including that a tap elsewhere in the row still does what it does today.

@@ -136,7 +136,7 @@
                 // spacing; for example, MessagesCount 3 renders as " (3)" directly after the name.
                 messagesCountLabel.SetBinding(Label.TextProperty, new Binding("MessagesCount", stringFormat: " ({0})"));
                 // Visibility is derived from MessagesCount by the same converter the attachment
-                // icon and count use.
+                // indicator uses.
                 messagesCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessagesCount", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
                 senderLayout.Children.Add(messagesCountLabel);
 
@@ -155,21 +155,16 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0.0,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                // A fixed 15 by 15 icon loaded from a packaged file; only its visibility is bound.
-                var attachmentImage = new CachedImage
-                {
-                    Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("attachment_icon1.png"),
-                    HeightRequest = 15.0,
-                    WidthRequest = 15.0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(0.0)
-                };
-                attachmentImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
-
+                    // Filling the height, rather than shrinking to the content, makes the tappable
+                    // area as tall as the icon row. The children center themselves inside it.
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                // The icon and the count are one indicator, so visibility is bound once, here. A
+                // hidden layout takes its tap target away together with its children.
+                attachmentLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
+
+                // The recognizer sits on the layout rather than on the image, so a tap on the
+                // count, or just above or below either child, opens the attachments as well.
                 var attachmentTap = new TapGestureRecognizer();
                 // The source is the named page rather than the cell, so the path starts at the
                 // page's BindingContext to reach the command, while the bindings elsewhere in this
@@ -178,7 +173,19 @@
                 // The path "." passes the row's whole binding context to the command as its
                 // parameter.
                 attachmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                attachmentImage.GestureRecognizers.Add(attachmentTap);
+                attachmentLayout.GestureRecognizers.Add(attachmentTap);
+
+                // A fixed 15 by 15 icon loaded from a packaged file. Nothing on it is bound,
+                // because the surrounding layout carries both the visibility and the tap.
+                var attachmentImage = new CachedImage
+                {
+                    Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("attachment_icon1.png"),
+                    HeightRequest = 15.0,
+                    WidthRequest = 15.0,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(0.0)
+                };
                 attachmentLayout.Children.Add(attachmentImage);
 
                 var attachmentCountLabel = new Label
@@ -194,7 +201,6 @@
                 // Unlike the sender count, this format has no leading space; for example,
                 // AttachmentCount 2 shows "(2)".
                 attachmentCountLabel.SetBinding(Label.TextProperty, new Binding("AttachmentCount", stringFormat: "({0})"));
-                attachmentCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: (IValueConverter)FindResource("IntToBoolValueConverter")));
                 attachmentLayout.Children.Add(attachmentCountLabel);
                 iconsLayout.Children.Add(attachmentLayout);
 
